When a word has several senses, asking for its pronunciation in one English dialect uses the first sense with any audio, even if that audio is only in the other dialect. Prefer a sense recorded in the requested dialect, so learners hear the accent they chose whenever one exists.

GetAudioFile on the pattern keeps the available senses whose headword equals the translation text, then takes First(s => s.HasAudio()) and only after that passes the dialect on. The argumentless HasAudio cannot know which accent is wanted, so the dialect has no influence on which sense is chosen. A word whose first sense has only a British recording, and whose second has an American one, answers an American request from the first sense. The right recording sits one sense further down and is never considered.

The choice needs a per-dialect answer from the sense, and that answer must agree with GetMobilePhonetic. That method does not simply map the dialect: a non-American request still yields americanPhonetic when enableAmericanDictionary is off and the profile's audio language is NorthAmericanEnglish. If I checked hasBritishHeadwordAudio for every British request, I would rank senses by a recording that is not the one used. So I move that decision into one private helper, UsesAmericanAudio, and let both the phonetic lookup and a dialect-aware HasAudio rely on it. The results of GetMobilePhonetic stay the same.

In the pattern I keep the filter on any audio and order by the dialect check before taking the first. Filtering strictly on the dialect would make First throw for words that have audio only in the other accent, which today get past that point. OrderByDescending is stable, so among equally suitable senses the earlier one still wins, and First still throws when no matching sense has audio at all.

Take sense A with British audio only and sense B with American audio only, in that order. An American request picks A today and B afterwards; a British request picks A both times, unless the profile exception applies, in which case it moves to B as well. With A alone, an American request still picks A. A test should pin down these cases, plus two senses that both have the requested dialect, where the first must be kept.

@@ -377,19 +377,27 @@
             /// </summary>
             internal MobilePhonetic GetMobilePhonetic(EnglishDialect dialect)
             {
+                return UsesAmericanAudio(dialect) ? sense.americanPhonetic : sense.britishPhonetic;
+            }
+
+            /// <summary>
+            /// Checks headword audio for the same dialect that GetMobilePhonetic picks for the request.
+            /// </summary>
+            public bool HasAudio(EnglishDialect dialect)
+            {
+                return UsesAmericanAudio(dialect) ? sense.hasNorthAmericanHeadwordAudio : sense.hasBritishHeadwordAudio;
+            }
+
+            private static bool UsesAmericanAudio(EnglishDialect dialect)
+            {
                 if (dialect == EnglishDialect.American)
                 {
-                    return sense.americanPhonetic;
+                    return true;
                 }
 
                 UserProfile profile = UserProfile.Retrieve();
-                if (!profile.registrationData.publisherBranding.config.mobile.enableAmericanDictionary &&
-                    profile.audioProfileLanguage == AudioGeoInfo.NorthAmericanEnglish)
-                {
-                    return sense.americanPhonetic;
-                }
-
-                return sense.britishPhonetic;
+                return !profile.registrationData.publisherBranding.config.mobile.enableAmericanDictionary &&
+                    profile.audioProfileLanguage == AudioGeoInfo.NorthAmericanEnglish;
             }
 
             /// <summary>
@@ -540,13 +548,16 @@
 
         /// <summary>
         /// Uses the same headword match as HasAudioFile and takes the first matching sense with
-        /// audio; First throws when none has any.
+        /// audio in the requested dialect, or else the first with any audio; First throws when
+        /// none has any.
         /// </summary>
         public Task<string> GetAudioFile(EnglishDialect dialect)
         {
             return uiAvailableSenses
                 .Where(n => n.sense.GetHeadwords(EnglishDialect.AllDialects).Select(w => w.value).Contains(translation.value))
-                .First(s => s.HasAudio()).GetAudioFile(dialect);
+                .Where(s => s.HasAudio())
+                .OrderByDescending(s => s.HasAudio(dialect))
+                .First().GetAudioFile(dialect);
         }
 
         /// <summary>
